The date-list tests for Event, AdImage and MenuDesignSchedule only ever try daily recurrence. A list that loses the every-other-week rhythm, drifts away from day 31 after a short month, or misplaces the second weekday of a month or year would pass unnoticed. Please cover weekly, monthly and yearly lists for all three kinds, checking the full sequence of dates and not just the first. The existing daily checks must stay as strict as they are, and the tests must hold on whatever day they run. Only the tests need to change.

The date-list side of these tests goes through one helper, DailyDates, and that helper writes RecurrencePattern = "Daily" into every schedule it builds. All three tests that call it therefore ask for daily lists, varying only the frequency, the range and the times within a day. The list methods GetRecurringEventDates, GetRecurringAdImageDates and GetRecurringMenuDesignDates are never asked here for a weekly, monthly or yearly list.

That matters because a list is more than a single next date. Each entry probably comes from the one before it, so an error that is harmless on the first step can accumulate. A day-of-month rule is the clearest case: if the step after a short month starts from the shortened day and not from the configured one, the first two dates look right and the third is wrong. Only a check on a whole sequence catches that.

The helper has a second limitation. It builds its schedules without setting OnDays, so a weekly setter that adds a day name depends on whatever the model classes do by default. If they leave the property null, s.OnDays.Add("Monday") fails before any date is computed. A weekly list test needs the helper to supply an empty list itself.

I could leave the helper alone and let a setter overwrite RecurrencePattern, since set(e) runs after the initializer. That would work technically, but a call to DailyDates that yields a monthly list is misleading to read, and each weekly setter would also have to create its own OnDays list. Making the pattern an argument is more honest, and the helper then needs a name that is true for every pattern: ListedDates. It is private, so only the three calls in this class have to follow, each passing "Daily" explicitly.

I also consider comparing each list against repeated calls to the next-date methods. I decide against it, because the two probably share code, and a shared mistake would then agree with itself. Expected dates worked out independently from the calendar are a stronger check, and that is already how the daily tests treat their expectations.

For weekly recurrence I want a start that is always a Monday and always ahead of today, so that dropping past dates plays no part. Adding 8 minus the numeric day of the week to today does that: Sunday counts as 0 and gives 8 days, Saturday counts as 6 and gives 2, and Monday itself gives 7. The start is never today and never in the past, whatever day the test runs.

Take Thursday 10 December 2026 as the running day. The start is Monday 14 December, and with WeeklyFrequency 2 and Monday and Wednesday listed, five occurrences should be 14, 16, 28 and 30 December and then 11 January. Those are offsets 0, 2, 14, 16 and 28. Under the present helper the pattern handed in is "Daily", so the schedule could not express this without being overridden. Five entries cover two complete on-weeks and the opening of a third, so the skipped week has to be honoured twice.

For the monthly case the interesting sequence is long month, short month, long month. I look for the first coming month that has 31 days and is followed by one with fewer, and start on its 31st. Such a month always exists within the next twelve, since January, March, May, August and October all qualify, and in each case the month after the short one has 31 days again. Three occurrences are therefore enough to show both the clamp and the return.

With the same running day, the chosen month is January 2027. The expected days are 31 January, 28 February and 31 March. An implementation that simply adds a month to its previous result would give 28 March as the third entry, and the test would fail exactly there. A test that stopped after two dates would let that through, which is why the third one is the point of the case.

The second-weekday rule applies to both monthly and yearly patterns, so I run one theory over the three kinds and the two patterns. It takes the second Tuesday of next month and of the two following periods, and uses the first of them as the start. From 10 December 2026 the monthly list is 12 January, 9 February and 9 March 2027, while the yearly one is 12 January 2027, 11 January 2028 and 9 January 2029. The day number moves between periods, so a list that merely repeated the date would not match.

In every new case the start date itself satisfies the rule. This is deliberate: whether a list should include a start that does not fit its own pattern is a separate question, and I do not want these tests to settle it by accident. The starts are also all later than today, so the treatment of past dates stays with the open-ended daily test, where a start four days back is already used.

Flags need some care. The setters assign UseDayofMonth only when the schedule is not a MenuDesignSchedule, and the weekday case treats UseDayofYear the same way, because assigning them through dynamic on that class would probably throw at run time. The year's month name comes from the invariant culture so that it stays English on a machine with another culture, while the start date text keeps using the current culture's short format as the helper does today.

Times follow the convention of the daily tests. The helper fixes the start at 18:30, so each expected day gets 18.5 hours added and is then converted to UTC. Converting each date separately matters for sequences that run over several months: a change to or from summer time shifts the UTC hour but not the local one, and adding fixed spans to a UTC start would give a wrong expectation.

The three daily tests keep their setters and their assertions. The one difference in what they build is an empty OnDays list, which a daily rule should not consult; that is an assumption about the models, worth confirming when the tests are run. The same goes for whether the list methods already satisfy the new sequences. If one does not, the failing case names the kind and the pattern, and the fix belongs in that model and not in a looser expectation. The opening comment also has to change, because it names the old helper and speaks of a single weekly test.

@@ -2,10 +2,10 @@
  * Checks that the next-date and date-list methods of four schedule kinds (Event, AdImage,
  * ReportSchedule, MenuDesignSchedule) follow the same recurrence rules. Next builds a schedule of
  * the named kind, lets the test set its fields through dynamic, and returns its next-date method
- * as a function. DailyDates does the same for the three listing kinds and returns their date
- * lists. Expectations are mostly computed from DateTime.Today, so the tests hold on whatever day
- * they run; the weekly test uses a fixed Monday instead. The setters skip UseDayofMonth and
- * UseDayofYear for MenuDesignSchedule.
+ * as a function. ListedDates does the same for the three listing kinds, with the recurrence
+ * pattern as an argument, and returns their date lists. Expectations are mostly computed from
+ * DateTime.Today, so the tests hold on whatever day they run; the weekly next-date test uses a
+ * fixed Monday instead. The setters skip UseDayofMonth and UseDayofYear for MenuDesignSchedule.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +43,20 @@
         }
 
         /// <summary>
-        /// The dates of a daily schedule of one of the three listing kinds, starting at 18:30 on
-        /// start, with the rest set by the caller.
+        /// The dates of a schedule of one of the three listing kinds with the given recurrence
+        /// pattern, starting at 18:30 on start, with the rest set by the caller. OnDays starts as
+        /// an empty list, so a weekly setter can add its days to it.
         /// </summary>
-        private static List<DateTime> DailyDates(string kind, DateTime start, Action<dynamic> set)
+        private static List<DateTime> ListedDates(string kind, string pattern, DateTime start, Action<dynamic> set)
         {
             // The start date reaches the schedule as text in the current culture's short date
             // format, with the start time also as text.
             var startString = start.ToString("d", CultureInfo.CurrentCulture);
             switch (kind)
             {
-                case "Event": { var e = new Event { EventStartDateString = startString, EventStartTimeString = "18:30", RecurrencePattern = "Daily" }; set(e); return e.GetRecurringEventDates(NoStoreHours); }
-                case "AdImage": { var a = new AdImage { AdImageStartDateString = startString, AdImageStartTimeString = "18:30", RecurrencePattern = "Daily" }; set(a); return a.GetRecurringAdImageDates(NoStoreHours); }
-                default: { var m = new MenuDesignSchedule { MenuDesignStartDateString = startString, MenuDesignStartTimeString = "18:30", RecurrencePattern = "Daily" }; set(m); return m.GetRecurringMenuDesignDates(NoStoreHours); }
+                case "Event": { var e = new Event { EventStartDateString = startString, EventStartTimeString = "18:30", RecurrencePattern = pattern, OnDays = new List<string>() }; set(e); return e.GetRecurringEventDates(NoStoreHours); }
+                case "AdImage": { var a = new AdImage { AdImageStartDateString = startString, AdImageStartTimeString = "18:30", RecurrencePattern = pattern, OnDays = new List<string>() }; set(a); return a.GetRecurringAdImageDates(NoStoreHours); }
+                default: { var m = new MenuDesignSchedule { MenuDesignStartDateString = startString, MenuDesignStartTimeString = "18:30", RecurrencePattern = pattern, OnDays = new List<string>() }; set(m); return m.GetRecurringMenuDesignDates(NoStoreHours); }
             }
         }
 
@@ -221,7 +222,7 @@
         [InlineData("MenuDesignSchedule")]
         public void OpenEndedScheduleListsFourteenUpcomingDates(string kind)
         {
-            var dates = DailyDates(kind, DateTime.Today.AddDays(-4), s =>
+            var dates = ListedDates(kind, "Daily", DateTime.Today.AddDays(-4), s =>
             {
                 s.DailyFrequency = 2;
                 s.NoEndDate = true;
@@ -238,7 +239,7 @@
         [InlineData("MenuDesignSchedule")]
         public void ScheduleEndingAfterThreeOccurrencesListsThree(string kind)
         {
-            var dates = DailyDates(kind, DateTime.Today.AddDays(1), s =>
+            var dates = ListedDates(kind, "Daily", DateTime.Today.AddDays(1), s =>
             {
                 s.DailyFrequency = 1;
                 s.RecurrenceRange = "EndAfterNumberOccurences";
@@ -253,7 +254,7 @@
         public void SeveralTimesADayListTheFirstDaysTimesAsEachLaterDays()
         {
             var start = DateTime.Today.AddDays(1);
-            var dates = DailyDates("MenuDesignSchedule", start, s =>
+            var dates = ListedDates("MenuDesignSchedule", "Daily", start, s =>
             {
                 s.DailyFrequency = 1;
                 s.RecurrenceRange = "EndAfterNumberOccurences";
@@ -268,5 +269,78 @@
             var times = new[] { 18.5, 19, 19.5 };
             Assert.Equal(new[] { 0, 1 }.SelectMany(day => times.Select(hours => start.AddDays(day).AddHours(hours).ToUniversalTime())), dates);
         }
+
+        [Theory]
+        [InlineData("Event")]
+        [InlineData("AdImage")]
+        [InlineData("MenuDesignSchedule")]
+        public void WeeklyScheduleListsTheListedDaysOfEveryOtherWeek(string kind)
+        {
+            // A Monday 2 to 8 days ahead, so none of the dates is past.
+            var monday = DateTime.Today.AddDays(8 - (int)DateTime.Today.DayOfWeek);
+            var dates = ListedDates(kind, "Weekly", monday, s =>
+            {
+                s.WeeklyFrequency = 2;
+                s.OnDays.Add("Monday");
+                s.OnDays.Add("Wednesday");
+                s.RecurrenceRange = "EndAfterNumberOccurences";
+                s.EndAfterOccurrences = 5;
+            });
+
+            // Monday and Wednesday of the first week, of the third, then the fifth week's Monday.
+            var expected = new[] { 0, 2, 14, 16, 28 }.Select(days => monday.AddDays(days).AddHours(18.5).ToUniversalTime());
+            Assert.Equal(expected, dates);
+        }
+
+        [Theory]
+        [InlineData("Event")]
+        [InlineData("AdImage")]
+        [InlineData("MenuDesignSchedule")]
+        public void MonthlyScheduleOnDay31ReturnsToItAfterAShortMonth(string kind)
+        {
+            // The 1st of the first coming month that has 31 days and is followed by a shorter one.
+            var longMonth = Enumerable.Range(1, 12).Select(i => DateTime.Today.StartOfMonth().AddMonths(i))
+                .First(month => month.AddMonths(1).AddDays(-1).Day == 31 && month.AddMonths(2).AddDays(-1).Day < 31);
+            var dates = ListedDates(kind, "Monthly", longMonth.AddDays(30), s =>
+            {
+                s.MonthDay = 31;
+                if (!(s is MenuDesignSchedule)) s.UseDayofMonth = true;
+                s.RecurrenceRange = "EndAfterNumberOccurences";
+                s.EndAfterOccurrences = 3;
+            });
+
+            // Three month ends, e.g. 31 March, 30 April and 31 May; a drifting list gives 30 May.
+            var expected = Enumerable.Range(1, 3).Select(i => longMonth.AddMonths(i).AddDays(-1).AddHours(18.5).ToUniversalTime());
+            Assert.Equal(expected, dates);
+        }
+
+        [Theory]
+        [InlineData("Event", "Monthly")]
+        [InlineData("AdImage", "Monthly")]
+        [InlineData("MenuDesignSchedule", "Monthly")]
+        [InlineData("Event", "Yearly")]
+        [InlineData("AdImage", "Yearly")]
+        [InlineData("MenuDesignSchedule", "Yearly")]
+        public void SecondWeekdayScheduleListsThatWeekdayOfEachPeriod(string kind, string pattern)
+        {
+            // The second Tuesdays of three consecutive months (or years) from next month on; the
+            // first of them is the start date.
+            var month = DateTime.Today.StartOfMonth().AddMonths(1);
+            var tuesdays = Enumerable.Range(0, 3)
+                .Select(i => pattern == "Monthly" ? month.AddMonths(i) : month.AddYears(i))
+                .Select(d => SecondWeekday(d.Year, d.Month, DayOfWeek.Tuesday))
+                .ToList();
+            var dates = ListedDates(kind, pattern, tuesdays[0], s =>
+            {
+                s.WeekIndex = "second";
+                s.MonthWeekDay = "Tuesday";
+                s.YearMonth = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month.Month);
+                if (!(s is MenuDesignSchedule)) { s.UseDayofMonth = false; s.UseDayofYear = false; }
+                s.RecurrenceRange = "EndAfterNumberOccurences";
+                s.EndAfterOccurrences = 3;
+            });
+
+            Assert.Equal(tuesdays.Select(day => day.AddHours(18.5).ToUniversalTime()), dates);
+        }
     }
 }
